Auditor reports print dates nobody entered. In the reference form, documents above version 2 show "01/01/0001" when the auditor's or technical responsible's start date is unset. In both the cadastral and reference reports, a period with an end date but no start reads "01/01/0001 a 31/12/2017".

An unset date should never reach the page. With nothing to show, the period should be blank; with only an end date to show, it should read "até 31/12/2017". The rules should be the same for auditors and responsibles in both reports, and every other period must print as it does today.

The auditor reports represent an unset date as DateTime.MinValue, and the period text is built from two such dates. That text is assembled in four separate spots: the auditor and the technical responsible in the cadastral report, and the same pair in the reference form report. Each spot has its own conditional expression, and they don't agree on what an unset date should look like. The disagreement is what puts "01/01/0001" on a printed page.

The most direct case is in the reference form. When NumeroVersaoGrupoQuadroCampo is above 2, the auditor's PeriodoPrestacaoServico is just DataInicioContratacaoAuditorServico formatted as dd/MM/yyyy, with no test for an unset value. The technical responsible has the same gap with DataInicialAtuacaoResponsavelTecnico. The comment beside the auditor's value even acknowledges that an unset start prints as "01/01/0001". The cadastral report does handle this for responsibles from 2019 on, where an unset start gives an empty string, so the intended behaviour already exists one report over.

The second case is quieter and sits in all four range expressions. They test the end date first. If it is unset, they look at the start and choose between the start alone and an empty string. If the end is set, they go straight to String.Format with "{0} a {1}" and never look at the start. An end without a start therefore prints year 1 as though it were a real beginning.

Take a reference form document at version 3 whose auditor has no start date. The present code takes the else branch and yields "01/01/0001". Under the new rule the end date isn't wanted, the start text is empty, and the period comes back as String.Empty. With a start of 10/05/2018 both give "10/05/2018", whatever the end date holds, because later versions show only the start.

Now take a cadastral auditor with an unset start and an end of 31/12/2017. Today the outer condition is false, because the end is set, and the result is "01/01/0001 a 31/12/2017". The new text is "até 31/12/2017". The complete period from 01/03/2015 to 31/12/2017 still gives "01/03/2015 a 31/12/2017", and a start alone still gives that start.

I considered leaving the period blank whenever the start is missing, which would be the smallest rule. That discards an end date somebody did enter, and a reader of the report would have no hint that the record is half filled. Printing the end date bare is worse, since a lone date in this column already means a start. "até" says exactly what is known, fits the Portuguese text around it and uses the same date format.

I could also patch each expression where it stands, adding one more test to the nested conditionals. That would mean the same correction in four ranges plus two start-only branches, and the nesting is already hard to read. The rules drifted apart precisely because each place owns a copy. I prefer one private static method, FormatarPeriodoAuditoria, that takes the start, the end and a flag saying whether the end belongs in the text.

The flag matters because the four places don't choose their format the same way. The cadastral auditor always shows a range. The cadastral responsible decides by the year of DataReferenciaDocumento, showing the range before 2019. The reference form decides by version, with the range up to 2. These conditions are separate business rules, so I keep each one at its call and pass its result in. The method knows nothing about documents, only about dates.

Inside the method the start text is computed first, empty when the start equals DateTime.MinValue. If the end is not to be shown, or is itself unset, that start text is the answer, which covers both the start-only format and an open-ended range. Only when an end remains does it choose between the "até" wording and the joined form. Both dates unset falls out of the first return as an empty string, with no special branch.

One subtlety is an end date that exists but isn't supposed to be displayed. For a responsible on a 2019 document with no start and an end of 31/12/2020, the result has to stay empty, as it is now. The flag is therefore tested ahead of the "até" wording, so the hidden end can't leak into a column that later documents treat as a start date. The same holds for the reference form above version 2.

The method is static because it needs no state from the form, and its dates come in as plain DateTime values. The expressions being replaced already call ToString with a format string on those properties, which a nullable DateTime does not offer, so no conversion is needed. The class is partial, so I still have to check that no sibling part declares the same name; the name is specific enough that a clash is unlikely.

The comments need care too. The note over the cadastral auditor's period says that in every other case both dates are joined, which stops being true. The reference form's notes describe the unguarded start date as current behaviour. I rewrite those to state the format choice, and the unset-date rules live once beside the method. The note on the cadastral responsible stays accurate, since it describes the 2019 split and the empty result for an unset start. The summary at the top gains a sentence on period texts.

Nothing changes for callers of PrepararRelatorio. The overload is picked by the type of the second argument, and a test also looks the method up by name through reflection, so its name, signatures and byte array result stay put. The new method has a different name and can't disturb that lookup. Only the text in the period columns differs, and only for records whose start date is unset.

A test should pin the four combinations of set and unset dates with the end shown, then repeat the missing start with the end hidden. The expected texts are the joined range, the start alone, "até" plus the end, and empty; the hidden case must be empty even when an end exists. I would also exercise the boundaries at the calls: reference years 2018 and 2019 for the cadastral responsible, and versions 2 and 3 for the reference form, because swapping a flag there would compile without complaint.

@@ -6,7 +6,8 @@
  * filling to helper methods that return a row count. The auditor and responsible-person sections
  * build view lists here: they copy entity properties by name through reflection, add a one-row
  * header of translated captions named "literais", and expand each auditor into one row per
- * technical responsible.
+ * technical responsible. The period texts of auditors and responsibles all come from
+ * FormatarPeriodoAuditoria, so an unset date is never printed.
  */
 using System;
 using System.Collections.Generic;
@@ -159,11 +160,9 @@
                 // The has-auditor flag is requested from the manager again for every auditor. It
                 // is rendered as the literal strings SIM or NÃO.
                 vr.PossuiAuditor = (gerenciador.RetornarPossuiAuditor() == true) ? "SIM" : "NÃO";
-                // DateTime.MinValue marks an unset date. With no end date, the period is the start
-                // date alone, or empty if the start is also unset. Otherwise both are joined:
-                // start 01/03/2015 and end 31/12/2017 give "01/03/2015 a 31/12/2017". The dates
-                // are read from the view, so they come from the reflection copy above.
-                vr.PeriodoPrestacaoServico = (DateTime.MinValue.Equals(vr.DataFimAtuacaoAuditor)) ? (DateTime.MinValue.Equals(vr.DataInicioAtuacaoAuditor)) ? String.Empty : vr.DataInicioAtuacaoAuditor.ToString("dd/MM/yyyy") : String.Format("{0} a {1}", vr.DataInicioAtuacaoAuditor.ToString("dd/MM/yyyy"), vr.DataFimAtuacaoAuditor.ToString("dd/MM/yyyy"));
+                // The auditor period always includes the end date when there is one. The dates are
+                // read from the view, so they come from the reflection copy above.
+                vr.PeriodoPrestacaoServico = FormatarPeriodoAuditoria(vr.DataInicioAtuacaoAuditor, vr.DataFimAtuacaoAuditor, true);
                 // RegistroNorrovio and PessoaAuditor are dereferenced without checks, so each
                 // auditor returned by the manager has to carry both.
                 vr.CodigoNorrovio = auditores.RegistroNorrovio.CodigoNorrovio;
@@ -215,22 +214,10 @@
                         // format. Before 2019 it follows the same unset-date rules as the auditor
                         // period. From 2019 on, only the start date is shown, or nothing when the
                         // start is unset.
-                        if (_documento.DataReferenciaDocumento.Year < 2019)
-                        {
-                            vnr.PeriodoPrestacaoServicoResponsavel = (
-                                (DateTime.MinValue.Equals(pr.DataTerminoAtuacaoResponsavelTecnico))
-                                    ? (DateTime.MinValue.Equals(pr.DataInicialAtuacaoResponsavelTecnico))
-                                        ? String.Empty
-                                        : pr.DataInicialAtuacaoResponsavelTecnico.ToString("dd/MM/yyyy")
-                                    : String.Format("{0} a {1}",
-                                                    pr.DataInicialAtuacaoResponsavelTecnico.ToString("dd/MM/yyyy"),
-                                                    pr.DataTerminoAtuacaoResponsavelTecnico.ToString("dd/MM/yyyy")));
-                        }
-                        else
-                        {
-                            vnr.PeriodoPrestacaoServicoResponsavel = DateTime.MinValue.Equals(pr.DataInicialAtuacaoResponsavelTecnico) ? string.Empty :
-                                pr.DataInicialAtuacaoResponsavelTecnico.ToString("dd/MM/yyyy");
-                        }
+                        vnr.PeriodoPrestacaoServicoResponsavel = FormatarPeriodoAuditoria(
+                            pr.DataInicialAtuacaoResponsavelTecnico,
+                            pr.DataTerminoAtuacaoResponsavelTecnico,
+                            _documento.DataReferenciaDocumento.Year < 2019);
 
                         lista.Add(vnr);
                     }
@@ -475,23 +462,12 @@
                 vr.NumeroSequencialAuditor = auditores.NumeroSequencialAuditor;
                 // The has-auditor flag is requested again per auditor and shown as SIM or NÃO.
                 vr.PossuiAuditor = (gerenciador.RetornarPossuiAuditor() == true) ? "SIM" : "NÃO";
-                // Version 2 or lower builds the period with the same unset-date rules as the
-                // cadastral report; for example, a start of 10/05/2018 with no end gives
-                // "10/05/2018". Later versions print the start date alone, and an unset start then
-                // prints as "01/01/0001" because it is formatted without a check.
-                if (_documento.NumeroVersaoGrupoQuadroCampo <= 2)
-                {
-                    vr.PeriodoPrestacaoServico = (DateTime.MinValue.Equals(vr.DataFimContratacaoAuditorServico)) ?
-                        (DateTime.MinValue.Equals(vr.DataInicioContratacaoAuditorServico)) ?
-                            String.Empty :
-                            vr.DataInicioContratacaoAuditorServico.ToString("dd/MM/yyyy") :
-                        String.Format("{0} a {1}", vr.DataInicioContratacaoAuditorServico.ToString("dd/MM/yyyy"),
-                                      vr.DataFimContratacaoAuditorServico.ToString("dd/MM/yyyy"));
-                }
-                else
-                {
-                    vr.PeriodoPrestacaoServico = vr.DataInicioContratacaoAuditorServico.ToString("dd/MM/yyyy");
-                }
+                // Version 2 or lower shows the period with its end date. Later versions print the
+                // start date alone, or nothing when the start is unset.
+                vr.PeriodoPrestacaoServico = FormatarPeriodoAuditoria(
+                    vr.DataInicioContratacaoAuditorServico,
+                    vr.DataFimContratacaoAuditorServico,
+                    _documento.NumeroVersaoGrupoQuadroCampo <= 2);
                 vr.CodigoNorrovio = auditores.RegistroNorrovio.CodigoNorrovio;
                 vr.NomeAuditor = auditores.PessoaAuditor.NomePessoa;
                 vr.CnpjCpfAuditor = Funcoes.FormataCpfCnpj(auditores.PessoaAuditor.IdentificacaoPessoa.ToString());
@@ -540,23 +516,11 @@
 
                         vnr.NomeResponsavelTecnico = pr.PessoaResponsavelTecnico.NomePessoa;
                         vnr.CpfResponsavelTecnico = Funcoes.FormataCpfCnpj(pr.PessoaResponsavelTecnico.IdentificacaoPessoa.ToString());
-                        // Up to version 2 the responsible's period is a range with the unset-date
-                        // rules. Later versions show the start date only, without the unset check.
-                        if (_documento.NumeroVersaoGrupoQuadroCampo <= 2)
-                        {
-                            vnr.PeriodoPrestacaoServicoResponsavel = (
-                                (DateTime.MinValue.Equals(pr.DataTerminoAtuacaoResponsavelTecnico))
-                                    ? (DateTime.MinValue.Equals(pr.DataInicialAtuacaoResponsavelTecnico))
-                                        ? String.Empty
-                                        : pr.DataInicialAtuacaoResponsavelTecnico.ToString("dd/MM/yyyy")
-                                    : String.Format("{0} a {1}",
-                                                    pr.DataInicialAtuacaoResponsavelTecnico.ToString("dd/MM/yyyy"),
-                                                    pr.DataTerminoAtuacaoResponsavelTecnico.ToString("dd/MM/yyyy")));
-                        }
-                        else
-                        {
-                            vnr.PeriodoPrestacaoServicoResponsavel = pr.DataInicialAtuacaoResponsavelTecnico.ToString("dd/MM/yyyy");
-                        }
+                        // The responsible's period follows the same version test as the auditor's.
+                        vnr.PeriodoPrestacaoServicoResponsavel = FormatarPeriodoAuditoria(
+                            pr.DataInicialAtuacaoResponsavelTecnico,
+                            pr.DataTerminoAtuacaoResponsavelTecnico,
+                            _documento.NumeroVersaoGrupoQuadroCampo <= 2);
 
                         // When the responsible has addresses, the first one, formatted by
                         // EnderecoToString, replaces the auditor's correspondence address on that
@@ -585,5 +549,32 @@
 
         }
         #endregion [ Métodos Formulário de Referência ]
+
+        /// <summary>
+        /// Formata o período de atuação de um auditor ou de um responsável técnico.
+        /// DateTime.MinValue indica uma data não informada, que nunca é impressa.
+        /// </summary>
+        /// <param name="inicio">Data de início da atuação.</param>
+        /// <param name="termino">Data de término da atuação.</param>
+        /// <param name="exibirTermino">Indica se a data de término faz parte do texto.</param>
+        /// <returns>Retorna o texto do período, ou vazio quando não há data a exibir.</returns>
+        private static string FormatarPeriodoAuditoria(DateTime inicio, DateTime termino, bool exibirTermino)
+        {
+            string textoInicio = DateTime.MinValue.Equals(inicio) ? String.Empty : inicio.ToString("dd/MM/yyyy");
+
+            // Without an end date to show, the period is the start date alone, or empty.
+            if (!exibirTermino || DateTime.MinValue.Equals(termino))
+            {
+                return textoInicio;
+            }
+
+            string textoTermino = termino.ToString("dd/MM/yyyy");
+
+            // An end date without a start is shown as "até 31/12/2017"; with both dates the text
+            // is "01/03/2015 a 31/12/2017".
+            return textoInicio.Length == 0
+                ? String.Format("até {0}", textoTermino)
+                : String.Format("{0} a {1}", textoInicio, textoTermino);
+        }
     }
 }
